On iOS and Android devices the idle automation only notices touches. A player typing a message on the on-screen keyboard produces none the game can see, so after a few seconds they are treated as idle: copy scenes 413 and 416 start auto combat, and elsewhere auto-select mode begins. Being taken over in the middle of a sentence is unpleasant.

An open on-screen keyboard should count as player input for all of the idle automation on those devices, with the full idle period starting again once it closes. Desktop and editor behaviour should stay as it is.

The idle automation decides that the player is away by looking for input on each tick. On a device build for iOS or Android, meaning one of those platforms and not the editor, the only evidence it accepts is Input.touchCount being above zero. Everywhere else it accepts Input.anyKeyDown or Input.anyKey. That split is sensible for play, but it leaves a hole for text entry on a phone.

The system keyboard on a phone is drawn by the operating system above the game. As far as I know, taps on it are delivered to that keyboard and not to the game, so Input.touchCount stays at zero while the player types. The tap on a chat box is seen, and every letter after it is missed. To the present checks, somebody writing a long message looks exactly like somebody who has put the phone down.

Take copy scene 413 on an Android device. The player taps an input field, the finger lifts at 100 s, and typing goes on until 112 s. Under the present lines m_bIsAnyInput is false on every tick after 100 s, so if nothing else restarts the idle clock, the 5 s of idleness is reached at 105 s. Auto combat begins while the message is still seven seconds from done.

With the new lines, the check at 105 s still finds a touch count of zero, but TouchScreenKeyboard.visible is true, so m_bIsAnyInput is true and the idle clock restarts on that tick as on every other tick while the keyboard is up. It last restarts at about 112 s, when the keyboard goes away, and auto combat can start at about 117 s. In an ordinary scene with the 10 s limit, the same typing moves auto-select mode from 110 s to about 122 s.

The input test is currently written out four times: when leaving auto-select mode, when entering it, when beginning auto combat and when clearing the combat latch. All four copies apply the same rule, and all four need the new condition. Adding it to only some of them would let the parts disagree, for example with the idle clock held back while the latch still waits for a touch. I therefore want one definition of player input that all four places ask.

That definition becomes HasPlayerInput. It keeps the platform test exactly as it stands, returns true on a device for a touch or an open keyboard, and returns the same two Input properties joined by the same operator elsewhere. The keyboard question sits in its own small method, IsTypingOnScreen, because the reason for asking it is not obvious from the call and deserves a comment where it can be found.

I considered letting the chat window or other input fields tell the robot that the player is busy. That would need a call from every screen with a text box, and a forgotten one would bring the problem back without any sign. Asking the platform whether its keyboard is open covers every field that uses that keyboard, including ones added later. It also keeps the change within the class that owns the idle rule.

Another route is to lengthen the idle periods on phones. That only moves the moment of the interruption, since a message can take longer than any limit I pick, and it makes the automation slower for people who really are idle. The periods themselves are not at fault; what counts as activity is. So the 5 s and 10 s limits described at the top stay as they are.

I keep the m_bIsAnyInput field and assign the result to it at each place. The conditions that follow already read it, both the combined one with AutoSearch.IsAutoSearching, CanProcessMsg and IsAutoCombat, and the plain one that resets bAutoCom. Those conditions need no rewriting, and the only thing that differs for them is when the flag is true. The note that moving the camera does not count also stays beside the entry check.

There is one deliberate consequence. If a player opens the keyboard and then walks away without closing it, the automation does not start for as long as the keyboard is up. I think that is right, because an open text field is a stated intention to type, and there is no reliable way here to tell a pause for thought from an absence. Trying to watch the text for changes would need the field itself, which this class does not hold.

The latch deserves a moment too. With the keyboard open, bAutoCom is cleared in the two copy scenes, just as it is by a touch. Normally the tap that brought the keyboard up has already cleared it, so this adds little. It matters if the game opens a field by itself: the player then counts as active without a tap, and auto combat may start again after a fresh idle period once the keyboard closes.

On desktop and in the editor nothing should move. The keyboard property is only read inside the device branch, and typing there already registers through Input.anyKey. A key held at the tick gives true under both the present and the new lines, and no key and no mouse button gives false under both. TouchScreenKeyboard belongs to UnityEngine, which is already imported, so no new using line is needed.

From the rest of the program I know that the game manager creates the robot, calls Start and then drives FixedUpdate, while the UI manager and the dialog code call OnUIChange and AddNpcDialogCache. None of those calls has to change, since the two new methods are private. The description at the top does need attention: it speaks of touch or key input only, which would become untrue, so it should say what input means on each kind of platform.

A test should pin the rule down on a real device, because the editor takes the other branch. In scene 413, keep the keyboard open for well over 5 s and confirm that auto combat does not start, then close it, leave the screen alone and confirm that it starts about 5 s later. The same pair of checks belongs in an ordinary scene with 10 s. A run with no keyboard at all should behave as today. Whether visible reports promptly on every supported Android version still has to be checked, and both systems should be tried.

@@ -1,10 +1,12 @@
 /*
  * Runs idle-time automation for the main player, driven each tick by FixedUpdate. After 10 s with
- * no touch or key input, no auto-search, no auto-combat and message processing allowed, it enters
+ * no player input, no auto-search, no auto-combat and message processing allowed, it enters
  * auto-select mode and marks either the main mission or the other mission list dirty. Any input
- * leaves that mode. In copy scenes 413 and 416, 5 s of idleness starts auto combat once, and the
- * latch clears on the next input. It also opens a cached NPC dialog one second after a UI change
- * and schedules a main-mission path search after UI transitions or the first login.
+ * leaves that mode. Input means a touch or an open on-screen keyboard on iOS and Android devices,
+ * and a key or mouse button everywhere else. In copy scenes 413 and 416, 5 s of idleness starts
+ * auto combat once, and the latch clears on the next input. It also opens a cached NPC dialog one
+ * second after a UI change and schedules a main-mission path search after UI transitions or the
+ * first login.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -65,20 +67,7 @@
             return;
         }
 
-        m_bIsAnyInput = false;
-        // Only on iOS or Android builds outside the editor do touches count as input; everywhere
-        // else, any key or mouse button pressed or held counts.
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else if (Input.anyKeyDown || Input.anyKey) // PC只需外部鼠标点击或键盘按键
-        {
-            m_bIsAnyInput = true;
-        }
+        m_bIsAnyInput = HasPlayerInput();
 
         if (m_bIsAnyInput)
         {
@@ -94,18 +83,7 @@
         }
 
         // 判断用户举动(移动摄像机不算)
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else if (Input.anyKeyDown || Input.anyKey) // PC只需外部鼠标点击或键盘按键
-        {
-            m_bIsAnyInput = true;
-        }
+        m_bIsAnyInput = HasPlayerInput();
 
         GameManager vGameManager = GameManager.gameManager;
         // Any of these conditions restarts the idle clock; for example, with a last reset at 90 s,
@@ -149,18 +127,7 @@
             return;
         }
 
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else if (Input.anyKeyDown || Input.anyKey) // PC只需外部鼠标点击或键盘按键
-        {
-            m_bIsAnyInput = true;
-        }
+        m_bIsAnyInput = HasPlayerInput();
 
         if (m_bIsAnyInput ||
             vGameManager.AutoSearch.IsAutoSearching ||
@@ -200,18 +167,7 @@
             return;
         }
 
-        m_bIsAnyInput = false;
-        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
-        {
-            if (Input.touchCount > 0)
-            {
-                m_bIsAnyInput = true;
-            }
-        }
-        else if (Input.anyKeyDown || Input.anyKey) // PC只需外部鼠标点击或键盘按键
-        {
-            m_bIsAnyInput = true;
-        }
+        m_bIsAnyInput = HasPlayerInput();
 
         if (m_bIsAnyInput)
         {
@@ -228,6 +184,33 @@
         // shared idle clock.
         ResetAutoCombat();
         BeginAutoCombat();
+    }
+
+    /// <summary>
+    /// Tells whether the player is active in this tick. Every idle check asks here, so that they
+    /// all agree on what counts as input.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        // Only on iOS or Android builds outside the editor do touches and the on-screen keyboard
+        // count as input; everywhere else, any key or mouse button pressed or held counts.
+        if ((EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_ANDROID()) && !EnvUtils.IsUnity_Editor())
+        {
+            return Input.touchCount > 0 || IsTypingOnScreen();
+        }
+
+        // PC只需外部鼠标点击或键盘按键
+        return Input.anyKeyDown || Input.anyKey;
+    }
+
+    /// <summary>
+    /// Tells whether the on-screen keyboard is open.
+    /// </summary>
+    private bool IsTypingOnScreen()
+    {
+        // Taps on the system keyboard do not show up in Input.touchCount, so a player who is
+        // writing would otherwise look idle. The keyboard counts for as long as it stays open.
+        return TouchScreenKeyboard.visible;
     }
 
     private void EnterAutoSelectMission(GameManager gameManager)
